The per-level user score gets out of step with the top lists. When a level's list is added or replaced after the initial load, the user's own score entry for that level is not stored or updated, so it stays stale or missing. Reset clears the lists but keeps the old user scores. Each user score should always match the list held for its level, so screens don't show an outdated personal rank.

The model keeps two maps keyed by level id: `_topListsMap` holds the entries and `_userScoreMap` holds the user's own entry. `Load` fills both from the same `TopListsVo`, so right after a load they agree. `Add` is different. It is the path for a single fresh `TopListsVo`. It touches only `_topListsMap`, and its comment says outright that the user score map is left as it was. `Reset` clears `_topListsMap` and deliberately keeps user scores. So after either call, `GetByLevelId` and `GetUserScoreById` can describe different states of the same level.

Two examples make it concrete. Say `Load` stores level 3 with a user score of 50, and later `Add` brings level 3 with a new list and a user score of 80. Today `GetByLevelId(3)` returns the new list, but `GetUserScoreById(3)` still returns the entry with 50. Now call `Reset` and ask again. Today `GetByLevelId(3)` returns null while `GetUserScoreById(3)` still returns the old entry. A following `Add` for level 3 then pairs a fresh list with that stale score. With the fix, the first case gives 80. After `Reset`, both getters give null, and the next `Add` stores its own score.

In `Add`, I'll write the user score with the dictionary indexer after the list branch, not copy the `ContainsKey`/`Remove`/`Add` pattern used for the lists. The indexer inserts or replaces in one step. It also cannot throw if the user map already holds a key the list map lacks. That can't happen once `Reset` clears both maps, but it costs nothing to tolerate. The value stored is exactly `topListsVo.UserScoreVo`, as `Load` does. If a response carries no user score, the level ends up with null, the same as a load would give it. I considered keeping the previous score when the incoming one is null. That would make `Add` and `Load` disagree on the same input, so I'm not doing it.

The early return for a `LevelId` of 0 stays first, so those calls still change neither map. `Add` still relies on `Load` having created the maps, as the class header requires. `TopListCount` is untouched, matching its comment. In `Reset`, `_userScoreMap` is also null before `Load`, so it gets the same null check as the list map. The comment there currently says user scores are kept, which becomes false and has to be rewritten. The comment in `Add`'s else branch also has to drop its remark about the user score map.

Callers reach the model through `ITopListModel` as a singleton, and no signature changes. The one visible difference is what `GetUserScoreById` returns after `Add` or `Reset`. Tests should cover these cases:
- `Add` of a new level stores its user score.
- `Add` of an existing level replaces the score.
- `Add` with level id 0 changes neither map.
- `Reset` makes `GetUserScoreById` return null for a level that was loaded.
- `Reset` before any `Load` still does not throw.

@@ -57,10 +57,14 @@
             }
             else
             {
-                // An existing level's list is replaced, and the user score map is left as it was.
+                // An existing level's list is replaced.
                 _topListsMap.Remove(topListsVo.LevelId);
                 _topListsMap.Add(topListsVo.LevelId, topListsVo.TopList);
             }
+
+            // The user score travels with its list, as in Load, so it is stored or replaced
+            // alongside it; the indexer also copes with a score left without a list.
+            _userScoreMap[topListsVo.LevelId] = topListsVo.UserScoreVo;
                 
 
         }
@@ -96,9 +100,12 @@
 
         public void Reset()
         {
-            // The map is null before Load, hence the check; user scores are kept.
+            // The maps are null before Load, hence the checks; user scores are cleared with
+            // the lists so GetUserScoreById cannot return an entry for a level that is gone.
             if(_topListsMap != null)
                 _topListsMap.Clear();
+            if(_userScoreMap != null)
+                _userScoreMap.Clear();
         }
     }
 }
